All thirteen collection commands spell out the same lookup of the shared CollageHelper instance before calling the one method that sets them apart. The way these requests reach the helper is therefore written thirteen times, and any change to it has to be repeated in every handler without missing one. Please have that lookup stated once for the whole set of collection commands, so each handler shows only which operation it forwards to. Message IDs, command names, arguments and replies must stay exactly as they are, and compounding must keep returning its result without awaiting.

Every ProcessCommand here does one job: it takes the Player and the DData it receives, finds the shared helper through SingleComponent<CollageHelper>.Instance, and calls the method that carries the command's own name. Twelve handlers await that call, and CMD_COLLECTION_COMPOUND returns its DData directly. The only part of each line that says anything specific is the method name at the end, yet the longest part is the lookup in front of it, repeated thirteen times.

The cause is simply that the handlers have no common point of access to the helper. Each one knows how the singleton is reached, although none of them needs that knowledge to do its routing. If the way of obtaining the CollageHelper ever changes, thirteen statements have to follow, and a missed one still compiles as long as the old route exists. I want that decision in one spot, with the handlers left as a plain table of message to operation.

I put the lookup in a small internal static class, CollectionCommandTarget, with one read-only property called Helper. Handlers then read as CollectionCommandTarget.Helper followed by the method they forward to. It is internal because nothing outside the assembly needs it, and static because the command classes hold no state and should stay that way. The property body is exactly the expression the handlers use today, so I introduce no new route to the helper.

The obvious alternative is an abstract base class between RoleCommand and the thirteen commands, with the helper as a protected member. I decide against it because commands are probably discovered by examining types derived from RoleCommand, and I would first have to check that an extra abstract type in that hierarchy is skipped. A class that does not derive from RoleCommand avoids the question. Going further and passing the method as a delegate to a shared forwarding routine would save nothing either: each handler would still have to name its method, and compounding, which returns a DData and not a task, would need a second variant.

The one trap is caching. A static field initialised once would look equivalent, but it would fix the instance at first use, whereas today each request asks SingleComponent for the current one. If the instance is created late or replaced while the server runs, a stored reference would be missing or stale. So Helper evaluates SingleComponent<CollageHelper>.Instance on every read. A missing instance also still fails in the same place: inside the handler's async method, when the helper method is called on it.

Take message 4002, activation. At present the handler awaits SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_ACTIVE(player, args) and returns the reply. Afterwards it awaits CollectionCommandTarget.Helper.CMD_COLLECTION_ACTIVE(player, args), which reads the same Instance and hands the same two arguments to the same method, so the same DData comes back. For message 4001, compounding, the present line returns the DData from CMD_COLLECTION_COMPOUND with no await, and the new line does too. The helper declares that method as returning DData while the other twelve return ETTask<DData>, so the difference has to survive and the comment explaining it stays true.

All thirteen handlers have to move together. If a few kept the long form, a reader would wonder whether they reach a different object, and the single point of access would not really be single. The header comment also gains a sentence telling whoever adds the next command to go through CollectionCommandTarget, because otherwise the most natural thing is to copy an old pattern from elsewhere. Its warning about message IDs and declaration order still holds, since no class moves.

The compiler catches a misspelt method, but not a handler pointed at a neighbour's method, because twelve of them share one signature. A test should therefore pin down the pairing: for each command, the helper method of the same name is called once with the same Player and args, and its reply is returned untouched. A second useful check is that replacing the shared instance between two requests makes the later one reach the new instance, which guards against someone turning the property into a stored field.

@@ -4,6 +4,7 @@
  * the raw request data through unchanged. Every check, cost and state change for these requests
  * therefore happens inside CollageHelper, and the command classes themselves hold no state.
  * Message IDs do not follow declaration order, so read each GetMsgID before adding a new one.
+ * A new command should reach the helper through CollectionCommandTarget, as the others do.
  */
 using System;
 using ETModel;
@@ -11,6 +12,18 @@
 namespace ETHotfix
 {
     /// <summary>
+    /// The one place where the collection commands look up the shared CollageHelper. The instance is
+    /// read again on every access and never stored. This class is not a RoleCommand itself.
+    /// </summary>
+    internal static class CollectionCommandTarget
+    {
+        public static CollageHelper Helper
+        {
+            get { return SingleComponent<CollageHelper>.Instance; }
+        }
+    }
+
+    /// <summary>
     /// Activation takes 4002 while compounding, declared next, takes 4001, so the first two IDs run
     /// opposite to the class order.
     /// </summary>
@@ -26,7 +39,7 @@
         /// </summary>
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_ACTIVE(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_ACTIVE(player, args);
         }
     }
     
@@ -41,7 +54,7 @@
         {
             // Unlike its neighbours, this handler calls CMD_COLLECTION_COMPOUND without await and
             // returns its DData directly. That call finishes before the reply is produced.
-            return SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_COMPOUND(player, args);
+            return CollectionCommandTarget.Helper.CMD_COLLECTION_COMPOUND(player, args);
         }
     }
     
@@ -58,7 +71,7 @@
         /// </summary>
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_STAR(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_STAR(player, args);
         }
     }
     
@@ -71,7 +84,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_UPGRADE(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_UPGRADE(player, args);
         }
     }
     
@@ -88,7 +101,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_SWAPSKILL(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_SWAPSKILL(player, args);
         }
     }
     
@@ -101,7 +114,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_CONFIGSKILL(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_CONFIGSKILL(player, args);
         }
     }
     
@@ -114,7 +127,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_TAKEOFFSKILL(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_TAKEOFFSKILL(player, args);
         }
     }
     
@@ -131,7 +144,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_ATTR(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_ATTR(player, args);
         }
     }
     
@@ -147,7 +160,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_CHANGEPOOL(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_CHANGEPOOL(player, args);
         }
     }
 
@@ -164,7 +177,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_DECOMPOSE(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_DECOMPOSE(player, args);
         }
     }
 
@@ -183,7 +196,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_STELE_ACTIVE(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_STELE_ACTIVE(player, args);
         }
     }
     
@@ -196,7 +209,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_STELE_RESET(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_STELE_RESET(player, args);
         }
     }    
     
@@ -212,7 +225,7 @@
 
         public async override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_AUTO(player, args);
+            return await CollectionCommandTarget.Helper.CMD_COLLECTION_AUTO(player, args);
         }
     }
 
